Players have no way to discard what is saved in the sandbox: last login, language and volumes. They persist until the file is overwritten. There should be a way to wipe the saved settings and return to the shipped defaults, both now and on the next start.

Today the constructor loads the full config from the Resources text asset and throws if it is missing. It then checks the sandbox file under persistentDataPath. When that file exists, eight fields are copied from it over the defaults: LastUserName, LastPassword, LastIl8nVersion, MusicVolume, SoundEffectVolume, LastTempToken, LastLoginType and LastThridToken. SaveChangeToSanbox only ever writes that file. Nothing deletes it. Once a player has logged in or changed language or volume, the only way back to the shipped values is to set each field by hand and save again. Even then the file keeps overriding on every start.

I want one public operation that deletes the sandbox file and replaces RtConfig with a fresh copy loaded from Resources. Resetting the eight fields one by one would mean listing them a second time. That list would drift whenever a field is added to the sandbox set. Reloading from Resources reuses the same load path as the constructor, so I move the Resources loading and its missing-asset exception into a private static helper. The constructor then calls that helper, and its behaviour and its exception text stay as they are. The new reset method calls the same helper.

For edge cases, the delete is guarded by File.Exists, so resetting when nothing was ever saved just reloads the defaults. RtConfig becomes a new object. Callers read it through Instance.RtConfig each time, so they probably pick up the new values, but any code holding the old object would keep stale data. Because _instance is ThreadStatic, only the calling thread's instance is reset. Instances on other threads keep their values until they are recreated. A later SaveChangeToSanbox after a reset simply writes the defaults back out.

For example, say the sandbox holds MusicVolume 0.2 and a LastUserName, and Resources ships a different volume and an empty name. Today both sandbox values survive every restart. After a reset, RtConfig immediately reports the Resources volume and name, and the next start finds no sandbox file and uses Resources alone. A test should pin both the in-memory values after the reset and the absence of the file afterwards.

@@ -30,13 +30,7 @@
     private U3dRunTimeConfiger()
     {
         // The Resources copy supplies every field and is required; a missing asset throws.
-        U3dRuntimeConfig parser = new U3dRuntimeConfig();
-        TextAsset textAsset = Resources.Load(parser.TxtFilePath + CONFIG_NAME) as TextAsset;
-        if (textAsset == null)
-        {
-            throw new Exception(string.Format("找不到运行时配置 Resources/{0}{1}", parser.TxtFilePath, CONFIG_NAME));
-        }
-        RtConfig = Parse(textAsset.text);
+        RtConfig = LoadFromResources();
 
         // The sandbox file overrides only these eight fields. Everything else, server addresses
         // included, always comes from Resources.
@@ -100,6 +94,29 @@
     }
 
     /// <summary>
+    /// 删除沙箱中的配置，并恢复为 Resources 中的默认配置
+    /// </summary>
+    public void ResetSandboxToDefault()
+    {
+        if (File.Exists(SandboxPath))
+        {
+            File.Delete(SandboxPath);
+        }
+        RtConfig = LoadFromResources();
+    }
+
+    private static U3dRuntimeConfig LoadFromResources()
+    {
+        U3dRuntimeConfig parser = new U3dRuntimeConfig();
+        TextAsset textAsset = Resources.Load(parser.TxtFilePath + CONFIG_NAME) as TextAsset;
+        if (textAsset == null)
+        {
+            throw new Exception(string.Format("找不到运行时配置 Resources/{0}{1}", parser.TxtFilePath, CONFIG_NAME));
+        }
+        return Parse(textAsset.text);
+    }
+
+    /// <summary>
     /// 按服务器类型取服务器地址
     /// </summary>
     public string GetServerUrl()
